A round's handicap strokes are allocated by each hole's rank among the holes actually played, not by its raw stroke index. On a nine-hole round, the hole with stroke index 3 may be the hardest hole of the round. Callers can read the raw index, but they cannot learn a hole's rank in the round or which hole holds a given rank. Scorecards need both to show players where their strokes fall and why.

The constructor ranks the holes in the range played. It collects them in `order` and sorts them by stroke index, with ties kept in course order. It then writes `rank[order[i]] = i + 1`, so the hardest hole played gets 1 and the count rises to the number of holes played. Holes off the range keep 0. `Allocate` works only from the course handicap, that `rank` array and the played count. The array is then thrown away. The class exposes `StrokeIndexOf`, which gives the course's raw index. On a partial round that index is not what decided the strokes.

Here is an example. Take a four-hole course with stroke indices 3, 1, 4, 2 and a range covering holes 0 and 1. `order` sorts to [1, 0], so rank[1] = 1, rank[0] = 2, and holes 2 and 3 stay at 0. Today `StrokeIndexOf(0)` returns 3, which says nothing about hole 0 being the second hardest of the two played. A caller would have to re-sort the indices over `Holes` itself and copy the tie rule to get that. After the change, `RankOf(0)` returns 2, `RankOf(1)` returns 1 and `RankOf(2)` returns 0. `HoleRankedAt(1)` returns 1, and `HoleRankedAt(3)` returns -1 because only two holes are ranked.

I keep the `rank` array the constructor already builds rather than computing the ranking again in an accessor. That way the ranking callers see is exactly the one the strokes were allocated by, tie rule included, and nothing can drift apart. I store only the per-hole rank. The inverse lookup scans that array, which is cheap for a course's hole count and avoids keeping a second, sorted copy. Ranks are unique, because the tie-break on course order gives every played hole a distinct place. So the scan finds at most one hole per rank.

For edge cases, `RankOf` follows the same bounds pattern as `StrokeIndexOf`: an out-of-range hole gives 0. That matches the "0 off the range" meaning the array already has. `HoleRankedAt` rejects ranks below 1 up front, because otherwise rank 0 would match the first hole off the range. Ranks above the played count fall through to -1. `For` builds a second `RoundHandicaps` for the stroke-play allocation using the same index and span. That instance gets the same ranks, so no other code has to change. Existing results of `ReceivedOn`, `MatchReceivedOn` and the rest are untouched, because the array is only kept, not altered.

A test should cover a partial range whose raw indices differ from the round ranks, like the example above. It should check `RankOf` for holes inside and outside the range and `HoleRankedAt` for ranks 0, 1, the last played rank and one past it. It should also cover a tie in stroke index, to confirm that the earlier course hole takes the lower rank.

@@ -13,6 +13,7 @@
         private readonly int[] _strokeIndex;      // per course hole
         private readonly int[] _courseHandicaps;
         private readonly int[][] _received;       // per player, per course hole
+        private readonly int[] _rank;             // per course hole: 1 for the hardest played, 0 off the range
 
         // Two players only: each player's strokes off the lower handicap, as a match receives
         // them. Null otherwise.
@@ -47,6 +48,7 @@
                 ? _strokeIndex[a].CompareTo(_strokeIndex[b])
                 : a.CompareTo(b));
             for (var i = 0; i < order.Count; i++) rank[order[i]] = i + 1;
+            _rank = rank;
 
             var played = order.Count;
             _courseHandicaps = new int[courseHandicaps.Count];
@@ -117,6 +119,21 @@
         public int CourseHandicapOf(int player) { return player >= 0 && player < _courseHandicaps.Length ? _courseHandicaps[player] : 0; }
         public int StrokeIndexOf(int hole) { return hole >= 0 && hole < _strokeIndex.Length ? _strokeIndex[hole] : 0; }
 
+        /// <summary>The hole's place in the round's handicap order: <c>1</c> for the hardest hole
+        /// played, counting up to the number of holes played, or <c>0</c> off the range. This is
+        /// the order the strokes are allocated by.</summary>
+        public int RankOf(int hole) { return hole >= 0 && hole < _rank.Length ? _rank[hole] : 0; }
+
+        /// <summary>The course hole ranked <paramref name="rank"/> in the round's handicap order,
+        /// or <c>-1</c> when no hole played holds that rank.</summary>
+        public int HoleRankedAt(int rank)
+        {
+            if (rank < 1) return -1;
+            for (var h = 0; h < _rank.Length; h++)
+                if (_rank[h] == rank) return h;
+            return -1;
+        }
+
         /// <summary>The strokes the player receives on this hole.</summary>
         public int ReceivedOn(int player, int hole)
         {
